Enemies driven by Advance can walk backwards. `changeDirection` reverses the walk but never mirrors the sprite. The boss run-away, by contrast, always flips the sprite, whatever way the enemy was facing before. So an enemy that has been turned around once faces away from its movement. If the boss is then defeated, the run-away flip turns it to face the wrong way again.

The sprite should always face the way the body is actually moving. That should hold after `changeDirection`, after the boss run-away, and after `speed` is set from outside.

The walk is set in `advance`, which writes `-speed` as the x velocity, so a positive speed moves the body left. There are two ways the sign of `speed` changes. `changeDirection` multiplies it by -1 and touches nothing else. The run-away branch multiplies it by -1.4 and calls `FlipSprite` unconditionally. `FlipSprite` simply negates `localScale.x`. Nothing ties the scale to the sign of `speed`. Facing is only correct as long as every reversal happens to be paired with exactly one flip, and `changeDirection` breaks that pairing.

Take an enemy with speed 3 and scale x of 1, which walks left and presumably faces left. Today, `changeDirection` makes the speed -3 and the x velocity +3, so it walks right, but the scale stays 1 and it still faces left. If the boss then dies, speed becomes -3 × -1.4 = 4.2 and the velocity is -4.2, so it runs left, while `FlipSprite` turns the scale to -1. Now it faces right. Compare an enemy that was never turned: 3 becomes -4.2, the velocity is +4.2, and the flip to -1 matches. The same run-away code gives opposite results depending on history.

I want facing derived from the direction rather than tracked as a count of flips. I record, once in `Awake`, which sign of `localScale.x` belongs to walking left. I take it from the starting scale and flip it if the starting speed is already negative. That assumes the prefab starts out facing the way it walks, which matches how the run-away flip has always been written. Then `advance` calls a small check before it sets the velocity. If `speed` is non-zero and the sign of the scale does not match the wanted one, it calls `FlipSprite`. Because the check only flips on a mismatch, it does not matter how the speed got its sign.

The other option the code suggests is to add a `FlipSprite` call inside `changeDirection` and keep the one in the run-away branch. That still counts flips. Any other path that changes `speed` would break it again, for example assigning a negative value from outside or a later tweak. It would also double-flip if some other script already pairs `changeDirection` with its own `FlipSprite` call, which is probably worth checking. With the sign check, such a pair is harmless, because the sprite already matches and nothing further happens. For the same reason, the explicit `FlipSprite` in the run-away branch goes away. The check that follows in the same call does the turning, and only when needed.

With the new lines, the first example goes like this. After `changeDirection`, the speed is -3, the wanted sign is -1 and the scale is 1, so the next `advance` flips it to -1 and the enemy faces right while walking right. After the boss dies, the speed is 4.2 and the wanted sign is 1, so it flips back to 1 and faces left while running left. The untouched enemy goes from speed 3 to -4.2, the wanted sign is -1, and it flips once, exactly as today.

Edge cases. A speed of zero has no direction, so the check leaves the current facing alone. Previously, a run-away from zero speed flipped the sprite for nothing. The `Awake` reading happens before other scripts set `speed`. Setting the runner to 4.5 keeps it positive, so the recorded sign is unaffected. While an enemy is dead, or while the shop or ad option is open, `advance` is not reached, so facing is not updated. That is fine, since the body is not walking then. The flip lands on the first frame walking resumes. If some script calls `FlipSprite` on its own to turn an enemy without changing `speed`, the check would undo it on the next frame. That seems unlikely to be intended, but it still has to be checked.

Callers will notice one change. `changeDirection` now results in the sprite being mirrored on the next frame where the enemy advances, instead of never. Its signature and its effect on `speed` stay as they are. The summary on `isRunningAway` mentions the sprite flip being applied once, so it needs rewording, and the class header should say that facing follows the direction.

A test should call `changeDirection`, wait a frame, and assert that the sign of `localScale.x` is reversed along with the x velocity. It should then mark the boss defeated and assert that the scale sign matches the new velocity. A second case should confirm that an enemy never turned still ends the run-away mirrored exactly once.

@@ -3,7 +3,8 @@
  * keeping the current y velocity, so gravity still acts. Awake caches whichever enemy-type
  * components sit on the same object. Update checks each of them for death, then the shop and ad
  * states, and calls advance only when none of these stops it. After the boss is defeated, advance
- * reverses and speeds up the walk once, so the enemy runs the other way.
+ * reverses and speeds up the walk once, so the enemy runs the other way. Whenever it advances, the
+ * sprite is mirrored to face the direction given by the sign of speed.
  */
 using UnityEngine;
 
@@ -17,10 +18,16 @@
     public float speed =3;
     
     /// <summary>
-    /// Set on the first frame after the boss dies, so the 1.4 multiplier and the sprite flip are
-    /// applied only once.
+    /// Set on the first frame after the boss dies, so the 1.4 multiplier is applied only once.
+    /// The sprite then turns through the usual facing check in advance.
     /// </summary>
     private bool isRunningAway;
+    
+    /// <summary>
+    /// Sign of localScale.x that matches walking left (positive speed). Taken in Awake from the
+    /// starting speed and scale, assuming the enemy starts out facing the way it walks.
+    /// </summary>
+    private float leftFacingSign = 1f;
     
     private GameObject ingameShop;
     
@@ -58,6 +65,14 @@
          {
 	          enEnemy = GetComponent<Enemy>();
          }
+         
+        // Remember which way the x scale points while walking left, so the facing can follow
+        // later changes of direction.
+        leftFacingSign = Mathf.Sign(transform.localScale.x);
+        if (speed < 0)
+        {
+            leftFacingSign = -leftFacingSign;
+        }
     }
 
     // Use this for initialization
@@ -131,11 +146,28 @@
 		 {
 		 // Example: speed 3 becomes -4.2, so the x velocity turns from -3 to +4.2.
 		 speed*= -1.4f;
-		 FlipSprite();
 		 isRunningAway = true;
 		 }
+		 FaceMovement();
 		 movement = new Vector2(-speed, myRigidBody.velocity.y);
 	     myRigidBody.velocity = movement;
+    }
+    
+    /// <summary>
+    /// Mirrors the sprite when the sign of its x scale no longer matches the sign of speed.
+    /// A speed of zero keeps the current facing.
+    /// </summary>
+    private void FaceMovement()
+    {
+        if (speed == 0)
+        {
+            return;
+        }
+        float wanted = speed > 0 ? leftFacingSign : -leftFacingSign;
+        if (Mathf.Sign(transform.localScale.x) != wanted)
+        {
+            FlipSprite();
+        }
     }
     
     public void changeDirection()
